With selectSimilarEdges on, create_chamfer expands only along the first seed edge. If several seeds point in different directions, the others can silently vanish from the chamfer, or no expansion happens at all, depending on how many edges happen to run parallel to the first. A curved first seed also stops the expansion for every other seed. Each seed edge, whether clicked, named or taken from a face, should bring in the edges parallel to it, and no seed should be lost. A seed that cannot be expanded stays in the chamfer as it is. Results for seeds sharing one direction should not change.

The expansion has two halves. Before the part scope is entered, the code reads one direction, from `edges[0]`, into `seedDirection`. Once the scope is open, it asks `SeedEdgeExpansion.ParallelEdges` for everything along that direction and, if the search returns more edges than are already held, replaces the whole `edges` list with the result. Nothing in either half looks at the second seed or any later one.

With a single seed that is right, and the comment in the block describes exactly that case: one seed and four parallel edges give four targets. The trouble is the comparison `parallelEdges.Count > edges.Count`. It sets the number of edges parallel to the first seed against the number of all seeds, whichever way they run. Those two numbers have nothing to do with each other once the seeds differ in direction, so the outcome turns on the part's edge count rather than on what was asked for.

Take a plain box with one X edge and one Y edge as seeds. The search along X should find four edges, 4 > 2 holds, and the list becomes the four X edges. The Y seed is gone, and its parallels were never sought. Now take one X edge followed by three Z edges. The search again finds four, 4 > 4 is false, and the chamfer gets only the four seeds with no expansion at all. Under the new lines both selections end with eight edges: four along each of the two directions.

The third case is a first seed with no direction, such as a circular edge, followed by an X edge. `seedDirection` stays null, so the block is skipped and the chamfer takes two edges. I want the circle kept and the X edge expanded, which gives five on the same box. I expect `Direction` to answer null for a curve, since its result goes into a nullable tuple and the failure text further down speaks of a seed that may not be a straight line. It is now called on later seeds too, so that behaviour is worth checking.

My approach is to sort the seeds into groups by direction and apply the present rule to each group by itself. A group whose search finds more edges than it has seeds is replaced by what was found; otherwise its own seeds stay. When all seeds are parallel there is one group, its size equals the old `edges.Count`, and the comparison is the same as today, so a lone seed or a set of parallel seeds gives the same targets in the same order. A seed without a direction forms its own group, which is never searched and is simply carried over.

The smaller remedy would be to keep the first direction only and append the seeds it does not cover. That stops seeds from vanishing, but the Y edge in the first example would be chamfered alone while the X edge brings in its three partners, and the result would still depend on click order. Every seed is given under the same option, so each deserves the same treatment. Another route is to merge all seeds and all found edges and drop duplicates by COM identity. I avoid relying on that, because in an assembly a seed picked at the top level and the same edge found in the component's part document are probably different objects, and the edge would then be listed twice. Replacing a group wholesale avoids that comparison.

Grouping needs a test for two directions being the same. I compare the length of the cross product with the product of the vector lengths, which makes opposite directions count as equal and does not assume unit vectors. The tolerance is a sine of 1e-9, deliberately tight. If two nearly parallel seeds end up in separate groups, their searches may overlap, but found edges go in through `AddEdgeOnce` and all come from the same document, so an edge is taken once. The comparison is strict, so a zero-length vector never matches anything.

Timing matters as well. The directions are read before `AssemblyEditPartScope.Enter` today, and I keep that order: grouping happens where the single direction was read, and only the searches run inside the scope. `explicitEdges` is still taken before the list grows, so it remains the number of seeds.

One consequence goes beyond clicked edges. By the time the groups are formed, `edges` may hold rim edges taken from a face, and these count as seeds too. On a box, the four rim edges of the top face share two directions, so they now grow to eight, where today 4 > 4 leaves them at four. That follows from treating every seed alike, but it is a visible difference for anyone who combines the two options.

Tests should pin the X and Y pair giving both sets, the one X with three Z case giving eight, a curved first seed that survives while the straight one expands, and antiparallel seeds falling into one group. A single seed with four parallels should still give four, and a single seed whose search returns only itself should still give that seed.

@@ -47,6 +47,10 @@
     /// </summary>
     private const double DistanceToleranceMeters = 1e-6;
     private const double AngleToleranceRadians = 1e-4;
+    /// <summary>
+    /// Two seed edges share a direction when the sine of the angle between them is below this.
+    /// </summary>
+    private const double SeedParallelTolerance = 1e-9;
     /// <summary>
     /// Prefix for evidence source names; CommittedValues appends ".Distance", ".Distance2",
     /// ".Angle" or ".EdgeCount".
@@ -339,15 +343,9 @@
             }
         }
 
-        // -- selectSimilarEdges: take the seed edge's direction for the parallel-edge expansion below ----------------------------------------
-        (double X, double Y, double Z)? seedDirection = null;
-        // The direction comes from the first edge, before the part scope is entered. It stays null
-        // when that edge has no entity, and then no expansion happens later.
-        if (spec.SelectSimilarEdges && edges.Count > 0)
-        {
-            if (edges[0].Entity is IEntity firstSeedEntity)
-                seedDirection = SeedEdgeExpansion.Direction(firstSeedEntity);
-        }
+        // -- selectSimilarEdges: group the seed edges by direction for the parallel-edge expansion below ----------------------------------------
+        // The directions are read from every seed, before the part scope is entered.
+        var seedGroups = spec.SelectSimilarEdges ? GroupSeedsByDirection(edges) : new List<SeedGroup>();
 
         // An equal-distance request with only vertices selected becomes a vertex chamfer. For
         // example, EqualDistance with 2 vertices and 0 edges chamfers the 2 vertices.
@@ -402,20 +400,28 @@
         int explicitEdges = edges.Count;
         // The seed count is saved just above so messages and details can report how much the
         // expansion grew the edge list.
-        if (spec.SelectSimilarEdges && seedDirection is { } seedDir)
-        {
-            // Parallel edges are searched in the component's own part document, not the top
-            // assembly.
-            var parallelEdges = SeedEdgeExpansion.ParallelEdges(edgePartScope.TargetDoc, seedDir);
-            // The list is replaced only when the search finds more edges than are already held.
-            // For example, 1 seed and 4 parallel edges gives 4 targets; 1 seed and 1 found edge
-            // keeps the seed.
-            if (parallelEdges.Count > edges.Count)
-            {
-                edges = new List<(object? ComObject, IEntity? Entity, int SelType)>(parallelEdges.Count);
+        if (spec.SelectSimilarEdges)
+        {
+            var expanded = new List<(object? ComObject, IEntity? Entity, int SelType)>();
+            foreach (var (direction, seeds) in seedGroups)
+            {
+                // Parallel edges are searched in the component's own part document, not the top
+                // assembly.
+                var parallelEdges = direction is { } seedDir
+                    ? SeedEdgeExpansion.ParallelEdges(edgePartScope.TargetDoc, seedDir)
+                    : null;
+                // A group is replaced only when the search finds more edges than it has seeds.
+                // For example, 1 seed and 4 parallel edges gives 4 targets; 1 seed and 1 found edge
+                // keeps the seed.
+                if (parallelEdges is null || parallelEdges.Count <= seeds.Count)
+                {
+                    expanded.AddRange(seeds);
+                    continue;
+                }
                 foreach (var entity in parallelEdges)
-                    edges.Add((entity, entity, SwSelEdges));
-            }
+                    AddEdgeOnce(expanded, (IEdge)entity);
+            }
+            edges = expanded;
         }
 
         if (chamferType != ChamferCreateType.Vertex && edges.Count == 0)
@@ -869,6 +875,38 @@
         edges.Add((edge, edge as IEntity, SwSelEdges));
     }
 
+    // Groups the seed edges by direction, in selection order. A seed whose direction cannot be
+    // read gets a group of its own with a null direction.
+    private static List<SeedGroup> GroupSeedsByDirection(List<(object? ComObject, IEntity? Entity, int SelType)> seeds)
+    {
+        var groups = new List<SeedGroup>();
+        foreach (var seed in seeds)
+        {
+            (double X, double Y, double Z)? direction = null;
+            if (seed.Entity is IEntity seedEntity)
+                direction = SeedEdgeExpansion.Direction(seedEntity);
+
+            int known = direction is { } dir
+                ? groups.FindIndex(g => g.Direction is { } other && IsSameDirection(other, dir))
+                : -1;
+            if (known >= 0)
+                groups[known].Seeds.Add(seed);
+            else
+                groups.Add(new SeedGroup(direction, new List<(object? ComObject, IEntity? Entity, int SelType)> { seed }));
+        }
+        return groups;
+    }
+
+    // Compares the cross product with the vector lengths, so opposite directions count as the same.
+    private static bool IsSameDirection((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+    {
+        double x = a.Y * b.Z - a.Z * b.Y;
+        double y = a.Z * b.X - a.X * b.Z;
+        double z = a.X * b.Y - a.Y * b.X;
+        double lengths = Math.Sqrt((a.X * a.X + a.Y * a.Y + a.Z * a.Z) * (b.X * b.X + b.Y * b.Y + b.Z * b.Z));
+        return Math.Sqrt(x * x + y * y + z * z) < SeedParallelTolerance * lengths;
+    }
+
     // Selects the entities again (first one replacing the selection, the rest appended)
     // and returns how many were selected.
     private static int ReselectEntities(IModelDoc2 topDoc, List<(object? ComObject, IEntity? Entity)> entities)
@@ -911,4 +949,11 @@
         double? D2,
         double? Angle,
         int? EdgeCount);
+
+    /// <summary>
+    /// Seed edges that share one direction; the direction is <c>null</c> when it could not be read.
+    /// </summary>
+    private readonly record struct SeedGroup(
+        (double X, double Y, double Z)? Direction,
+        List<(object? ComObject, IEntity? Entity, int SelType)> Seeds);
 }
